Reading a lane definition's properties through the API does more work than it needs to. Every read tests the requested index against the lane's properties one after another, so the nature flags at the end cost the most, and an index the lane does not know costs just as much. Clients that load many lanes with all their properties repeat this search for every value. Finding the property should take the same small effort whichever one is asked for. Returned values, their types and the handling of unknown indexes must stay exactly as they are.

The read path for a lane is a chain of independent tests. Once the base class has declined an index, the code asks LaneDefinitionType whether it matches, then Nature, Permissions, BusinessProcessDefinition, and finally the four nature flags. Each test fetches a metadata entry from Meta.LaneDefinition and calls Match on it. The first hit assigns value and returns true; if nothing hits, the method returns false.

The cost therefore depends on position. LaneDefinitionType is found with one test and IsNatureFinish only with the eighth. A client that reads all eight properties of one lane pays 1+2+3+4+5+6+7+8, which is 36 Match calls, to fetch eight values. Most of those values are simple reads from the model object, so the search probably weighs as much as the reading itself, though I have no measurement and claim none.

What makes this wasteful is that the answer never depends on the lane. Which property an index stands for is a matter of metadata, and the tests use nothing but Meta.LaneDefinition and the index. The same question is answered again for every lane and every read. The index is a byte, so there are only 256 possible questions, and all of them can be answered once in advance.

So I want one static table, ValueReaders, with a slot for each possible index. A slot holds a small delegate that reads the right property from a given lane, or null when the index is not one of the lane's own properties. A read then becomes an array access, a null check and one delegate call, whichever property is wanted.

The table is filled by running the existing chain once for each index. I keep the chain in the same order and turn each branch from assigning a value into returning a reader. That matters for correctness: if two entries ever matched the same index, the first one would still win, just as it does now. It also means I need to know nothing about the metadata entries beyond the Match call that the code already makes.

The obvious alternative is a switch on the index with constant labels. That would need the numeric indexes written out here, and they belong to the metadata; copying them would create a second source of truth that could drift silently. Another option is to move the popular properties to the front of the chain. That only shifts the cost to other properties, does nothing for unknown indexes, and rests on a guess about which ones are popular.

I also considered a table of enum members with a switch over them in the read method. It would work, but each property would then be listed three times: in the enum, in the table builder and in the switch. With delegates, the test for a property and the way to read it stay side by side, and adding a property later means adding one branch in one place.

The delegate takes a LaneDefinitionImpl rather than only the model's lane, because BusinessProcessDefinition goes through the ObjectManager that belongs to the instance. None of the readers captures anything; they receive the lane as an argument. That is what allows one table to serve every instance without holding any lane alive. I declare a small private delegate type, ValueReader, which says what the table holds and needs no further import.

Take a read of IsNatureFinish on a lane where that flag is true. Today the code makes seven Match calls that fail and an eighth that succeeds, then sets value to true and returns true. With the table, the slot for that index already holds the reader for IsNatureFinish; it is called with the lane, value becomes true and the method returns true. For LaneDefinitionType the result is still the int cast of the model's value, because the cast moves into the reader unchanged, and the same goes for Permissions.

Now take an index that belongs to neither the base nor the lane. Today all eight tests fail and the method returns false, with value left as the base call set it. With the table the slot is null, so the method returns false without touching value, and the outcome is identical. A property whose model value is null must not be confused with this case. The null check is on the reader, not on what it returns, so such a read still reports true with a null value.

Base-first order stays. It would be tempting to look in the table first and skip the base class for lane properties, which would save still more. But that would change the result if the base ever answered an index that a lane property also matches, and the rule that each override tries the base class before its own entries is stated at the top of the file. I leave whatever the base costs alone.

Timing of the static setup deserves a thought. The table is built by a static field initialiser, so it runs at the latest when the first lane is read, and it touches Meta.LaneDefinition while doing so. This relies on Match giving the same answer for the life of the process. That is what one expects of metadata, but it should be confirmed. The one-time price is at most 256 times 8 Match calls, 2048 in all, and the table is 256 references plus eight delegates. The runtime guarantees that the initialiser runs only once, and the array is never written afterwards, so concurrent reads need no lock.

Some costs remain on purpose. The int casts and any value types are still boxed into object, as today, since the signature demands an object. Elsewhere in the program LaneDefinitionImpl is used as a type argument, when lanes are created for model objects and when a ticket migration operation takes a lane as its first parameter. Its name and its constructor are untouched, so those uses carry on as before.

A test should read each of the eight properties by its index and compare both the value and its runtime type with the model, particularly the two that are cast to int. It should also check that an index no one knows returns false, that a null model value still counts as a successful read, and that index 255 is accepted, because it is the last slot and the one an undersized table would miss. Finally, two lanes with different values should be read alternately, to show that the shared table keeps no state from either of them.

@@ -3,7 +3,9 @@
  * permissions, owning business process definition and four nature flags. It also serves the lane's
  * BusinessProcessItemDefinitions as a member collection and passes model change notifications on
  * as metadata events. No property is writable at this level, because SetValue only defers to the
- * base. Each override tries the base class before its own entries.
+ * base. Each override tries the base class before its own entries. Which property an index stands
+ * for is worked out once, in a table of readers that all lanes share, so that a read does not have
+ * to search through the metadata.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -26,6 +28,23 @@
 
     internal class LaneDefinitionImpl : ModelObjectImpl, ILaneDefinitionImpl
     {
+        /// <summary>
+        /// The number of different values that an index can have.
+        /// </summary>
+        private const int IndexCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// The reader for each index, or null where the index is not a property of the lane itself.
+        /// The metadata is the same for every lane, so one table serves all instances. It is not
+        /// written to after its creation.
+        /// </summary>
+        private static readonly ValueReader?[] ValueReaders = CreateValueReaders();
+
+        /// <summary>
+        /// Reads one property of the given lane in the form that the API receives.
+        /// </summary>
+        private delegate object? ValueReader(LaneDefinitionImpl lane);
+
         internal LaneDefinitionImpl(ObjectManager objectManager, ILaneDefinition fullMdmLaneDefinition) : base(objectManager, Meta.LaneDefinition, fullMdmLaneDefinition, true)
         {
             LaneDefinition = fullMdmLaneDefinition;
@@ -60,62 +79,86 @@
                 return true;
             }
 
+            ValueReader? reader = ValueReaders[index];
+            if (reader == null)
+            {
+                // Not a lane property: value stays as the base class set it.
+                return false;
+            }
+
+            // A property that is null in the model still counts as read.
+            value = reader(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves every possible index once, so that GetValue only has to look it up.
+        /// </summary>
+        private static ValueReader?[] CreateValueReaders()
+        {
+            ValueReader?[] readers = new ValueReader?[IndexCount];
+            for (int index = 0; index < readers.Length; index++)
+            {
+                readers[index] = FindValueReader((byte)index);
+            }
+
+            return readers;
+        }
+
+        /// <summary>
+        /// Finds the reader for an index by asking the metadata; the first match wins. The readers
+        /// must not capture anything, because they are shared by all lanes.
+        /// </summary>
+        private static ValueReader? FindValueReader(byte index)
+        {
             if (Meta.LaneDefinition.LaneDefinitionType.Match(index))
             {
                 // Cast to int so the API receives a plain number instead of the model's type;
                 // Permissions below is treated the same way.
-                value = (int)LaneDefinition.LaneDefinitionType;
-                return true;
+                return lane => (int)lane.LaneDefinition.LaneDefinitionType;
             }
 
             if (Meta.LaneDefinition.Nature.Match(index))
             {
                 // Nature is returned as the model gives it, without the int cast used for the type
                 // and permissions.
-                value = LaneDefinition.Nature;
-                return true;
+                return lane => lane.LaneDefinition.Nature;
             }
 
             if (Meta.LaneDefinition.Permissions.Match(index))
             {
-                value = (int)LaneDefinition.Permissions;
-                return true;
+                return lane => (int)lane.LaneDefinition.Permissions;
             }
 
             if (Meta.LaneDefinition.BusinessProcessDefinition.Match(index))
             {
                 // The owning business process definition is returned as ApiObjectData through the
                 // ObjectManager, not as the model object.
-                value = ObjectManager.GetApiObjectData(LaneDefinition.BusinessProcessDefinition);
-                return true;
+                return lane => lane.ObjectManager.GetApiObjectData(lane.LaneDefinition.BusinessProcessDefinition);
             }
 
             // The four nature flags can be read here, but SetValue has no branch for them.
             if (Meta.LaneDefinition.IsNatureInitiation.Match(index))
             {
-                value = LaneDefinition.IsNatureInitiation;
-                return true;
+                return lane => lane.LaneDefinition.IsNatureInitiation;
             }
 
             if (Meta.LaneDefinition.IsNatureExecution.Match(index))
             {
-                value = LaneDefinition.IsNatureExecution;
-                return true;
+                return lane => lane.LaneDefinition.IsNatureExecution;
             }
 
             if (Meta.LaneDefinition.IsNatureApproving.Match(index))
             {
-                value = LaneDefinition.IsNatureApproving;
-                return true;
+                return lane => lane.LaneDefinition.IsNatureApproving;
             }
 
             if (Meta.LaneDefinition.IsNatureFinish.Match(index))
             {
-                value = LaneDefinition.IsNatureFinish;
-                return true;
+                return lane => lane.LaneDefinition.IsNatureFinish;
             }
 
-            return false;
+            return null;
         }
 
         /// <inheritdoc/>
